Reading a length setting is harder to follow than it should be. Star and percent each repeat the same steps for cutting off their suffix, and the unit and the text are changed along the way before a shared last line uses both. Simplify this so that each written form can be read on its own and another unit would be easy to add. Every length text must give the same result as today.

After the check for "unlimited", the present code starts with a mutable type set to Absolute. If the text ends with "*" it switches type to Star and cuts the last character off text. If it ends with "%" it does the same with Percent. Only the last line turns text into a number and pairs it with whatever type holds by then. The bare star is handled in the middle of the star branch, after the cut, by asking whether anything is left. So the reader has to carry two changing variables through nested branches, and the same Substring call stands there twice.

I want each form to be one condition and one return, as the "unlimited" case just above already is. The bare star becomes its own comparison with "*", placed first, so the general star case no longer needs an inner check. What the remaining three forms share is cutting off zero or one characters, reading a number and building an ElementLength with a unit. That goes into a small private method, ReadLength, which takes the text, the length of the suffix and the unit. Passing the already shortened text instead would be a little simpler, but it would leave the Substring call repeated at both suffix cases, which is the duplication I am trying to remove. A lookup from suffix to unit would be too much for two entries.

Take "50%". Today type becomes Percent, text becomes "50", and the last line builds an ElementLength of 50 in Percent. With the new lines the percent condition calls ReadLength with a suffix length of 1, number is "50", and the same constructor gets the same two arguments. For "*", today's cut leaves an empty text and ElementLength.Star comes back; the new comparison returns ElementLength.Star directly. A plain "8.5" goes through with a suffix length of 0, so Substring keeps the whole text and the unit is Absolute.

The odd inputs matter more, since this must not change any result. "**" is not equal to "*", so it falls to the star case and leaves "*" as the number, exactly what today's code tries to read. A lone "%" leaves an empty string in both versions; ToDouble should find no number there, so the result is null. I keep the EndsWith calls just as they are, because switching them to another comparison would be a separate decision. The bare star has to be tested before the general star condition, otherwise it would reach the number reading with nothing in front of it and lose its meaning.

Nothing else has to move: the new method is private, and callers get the same nullable ElementLength. A test should pin down one text per form, so "*", "2*", "50%" and "8.5", checking both value and unit, and then "%" and "**" as texts that give null. Those two guard the border between the bare star and the suffix cases, which is where a later change would most easily slip.

@@ -100,21 +100,16 @@
             if (string.Equals(text, "unlimited", StringComparison.OrdinalIgnoreCase))
                 return new ElementLength(0, ElementUnitType.Unlimited);
 
-            var type = ElementUnitType.Absolute;
+            if (text == "*")
+                return ElementLength.Star;
+
             if (text.EndsWith("*"))
-            {
-                type = ElementUnitType.Star;
-                text = text.Substring(0, text.Length - 1);
-                if (text.Length == 0)
-                    return ElementLength.Star;
-            }
-            else if (text.EndsWith("%"))
-            {
-                type = ElementUnitType.Percent;
-                text = text.Substring(0, text.Length - 1);
-            }
-
-            return FromRawValue(text).ToDouble() is double value ? new ElementLength(value, type) : (ElementLength?)null;
+                return ReadLength(text, 1, ElementUnitType.Star);
+
+            if (text.EndsWith("%"))
+                return ReadLength(text, 1, ElementUnitType.Percent);
+
+            return ReadLength(text, 0, ElementUnitType.Absolute);
         }
 
         /// <summary>
@@ -175,6 +170,15 @@
             return new DefinitionValue(rawValue, $"{RawName}[{index}]");
         }
 
+        /// <summary>
+        /// The number before a unit suffix of the given length; null when it is not a number.
+        /// </summary>
+        private static ElementLength? ReadLength(string text, int suffixLength, ElementUnitType type)
+        {
+            var number = text.Substring(0, text.Length - suffixLength);
+            return FromRawValue(number).ToDouble() is double value ? new ElementLength(value, type) : (ElementLength?)null;
+        }
+
         public InvalidDefinitionException CreateParseException()
         {
             return new InvalidDefinitionException($"The value '{RawValue}' of definition '{RawName}' is not valid.");
